Finishing the final mission leaves the mission display in a wrong state. The counter stops one short of the total, the last mission's icon still shows it as current, and its progress text drops back to the stored value instead of the full count. After a restart with everything finished, the game treats mission 1 as current again, so the mission box shows the first mission's description. Every completion should be reflected right away. A player who has finished all missions should see the final mission and its full progress, not mission 1 again.

When a report pushes a mission over its limit, startMission sets `p.completed = true` and calls `setMissionComplete (mission)` straight away. It writes the JSON with `PlayerPrefs.SetString` only after that call returns. The comment there says the saved entry keeps the completed state, and that is true, but it ignores what happens in between. setMissionComplete ends in `checkMission ()`, and checkMission reads every mission back from PlayerPrefs. At that moment the stored entry for the finished mission is still the old, uncompleted one.

So checkMission works from stale data. Its first pass does not count the mission, so the "missions X/N" counter stays one short. Its second pass finds the finished mission still open, keeps it as current and gives it the current icon. It then overwrites `missionText` with the stored `value`, not the one just computed. It also fills the next-mission dialog text with the same finished mission.

For every mission except the last, this is hidden. setMissionComplete shows the completion screen, and missionCompletedHide runs checkMission again after the save, which repairs everything. For the last mission nothing repairs it. `missionNum < missionCount` is false, so there is no screen and no later hide handler. Only the sound plays.

Take the scene's limits, where mission 20 has a limit of 1000000 and is one of the threshold missions. startMission(20, 1000000) while mission 20 is current skips the early return, because the value is not under the limit. It adds the report to a stored value of 0, shows "20: 1000000/1000000" and reaches setMissionComplete. checkMission then counts 19 completed, keeps mission 20 current with the current icon, and rewrites the text to "20: 0/1000000". Only then is the completed entry saved. The player sees 19/20 and zero progress until the next Start.

The second half of the problem shows up on that next Start, or in any checkMission call once everything is done. The second loop never finds an open mission, so `currentMissionTempNum` keeps its initial 1. The comment there says so: the current mission falls back to 1 and the progress text is left alone. The next-mission text is then built from `missionNumArray[0]` and `missionArray[0]`, and showMission opens the box with mission 1's description. Progress reports for mission 1 are ignored anyway, because its entry is completed, so the fallback only shows something wrong and keeps nothing safe.

The fix for the ordering is to store the entry before anything that reads the store runs. I keep the limit test in one local, `reachedLimit`. I set `completed` when it is true, write the JSON unconditionally as before, and only then call setMissionComplete. Writing the JSON on every path that reaches it keeps the old behaviour for reports that do not complete anything. The only new thing is that a completing report is saved earlier.

I considered the other direction. One option is to pass the fresh Mission into setMissionComplete or checkMission, so it is used instead of the stored copy. But checkMission is public and takes no arguments, and it is also called from fixMission and missionCompletedHide. Making it trust PlayerPrefs as the single source is simpler than threading an override through it. Saving first keeps PlayerPrefs the only truth, which is what every other reader in this class already assumes.

For the finished state, checkMission should keep the last mission current when no stored mission is open. It then loads that mission's stored entry, so the existing `if (currentMissionTemp != null)` branch prints its final progress. I guard this with `missionCount > 0`. With no missions at all, the old fallback to 1 stays. Otherwise `currentMission - 1` would index -1 in `missionNumArray` a few lines below. The last mission does not get the current icon in this case. The first pass has already given it the completed sprite, and leaving it that way is right.

I think the last mission is a better fallback than mission 1, and the rest of the class agrees. startMission for the last mission still does nothing once it is completed. The threshold branch tests `!p.completed`, and the general `if (p.completed) return;` stops it. Reports stay ignored exactly as they are for mission 1 today. missionCompletedHide only shows the next-mission dialog when the last mission is not completed. So the next-mission text built from the last mission is never shown in that state, and it no longer names the first mission either. showMission now shows the last mission's number and description, which is the sensible thing after finishing the series.

The non-last case also changes a little, and I think for the better. Take mission 1 with a limit of 5 and a stored value of 3. A report of 2 makes the value 5, sets completed and saves. setMissionComplete then shows the completion screen, and its checkMission already counts the mission. It makes mission 2 current, shows mission 2's stored progress in `missionText` and prepares the next-mission text for mission 2. Before, all of that waited until missionCompletedHide. Because `currentMission` now moves on immediately, a report for mission 2 made while the completion screen is up would count. The train is stopped at that point, so I expect little such traffic, and counting it is correct anyway.

The end-state fallback does not disturb the rest of the first-time flow. fixMission fills every missing number before calling checkMission. So when the loop finds no open entry, every stored mission is completed and treating that as "all done" holds. If the last entry were somehow empty, `currentMissionTemp` stays null and the text is left as before, with only the number changing to the last mission.

Several comments have to follow. The old comment above the completion test describes the wrong ordering and goes. In its place goes one explaining why the save comes before setMissionComplete. The comment about falling back to 1 becomes a description of the last-mission fallback. The doc comment on checkMission, the field comment on `currentMission`, the class header and the showMission summary all describe which mission is current. Each needs to say that after completion it is the last one. In setMissionComplete I note that it relies on the entry already being stored, so nobody moves the save back below the call.

Tests should pin down a few cases. With 20 limits in debug mode, every limit is 1. Completing missions 1 through 19 and then reporting mission 20 should leave the counter text ending in "20/20". The mission 20 icon should be the completed sprite, and `missionText` should read "…20: 1/1", not "…20: 0/1". A further checkMission call with everything completed should keep the current mission at 20. showMission should then produce the twentieth mission's text.

For a non-last mission, a test should check that right after the completing report, still inside the completion screen, the counter has already gone up by one. The next-mission text should describe the following mission. A report below the limit must still leave the stored value unchanged for threshold missions, for example the first startMission(9, 60000) call while mission 9 is current. Reports for distance missions should still measure from the recorded baseline.

@@ -2,8 +2,9 @@
  * Tracks a numbered series of missions and stores each one's progress as JSON in PlayerPrefs under
  * "mission" plus its number. Start loads the mission texts, converts older integer progress keys
  * into that JSON form and fills in any missing entries, and then checkMission makes the first
- * uncompleted mission the current one and refreshes the icons and counters. Gameplay code reports
- * progress through startMission, which counts only for the current mission. Reaching a limit marks
+ * uncompleted mission the current one, or the last mission once all of them are completed, and
+ * refreshes the icons and counters. Gameplay code reports progress through startMission, which
+ * counts only for the current mission. Reaching a limit stores the progress, then marks
  * the mission complete and shows the completion dialog, and missionCompletedHide and
  * missionNextHide chain the dialogs and restart the train.
  */
@@ -47,6 +48,7 @@
 	}
 	/// <summary>
 	/// One-based, and set by checkMission; startMission ignores progress for any other mission.
+	/// Once every mission is completed it stays on the last mission instead of going back to 1.
 	/// </summary>
 	int currentMission = 1;
 
@@ -278,18 +280,24 @@
 			p.value += missionValue;
 		}
 		missionText.text = LanguageController.curMissionsS [LanguageController.langNum] + " " + mission + ": " + p.value + "/" + missionLimits [mission - 1];
-		// completed is set before the JSON is written below, so the saved entry keeps the
-		// completed state.
-		if (p.value >= missionLimits [mission - 1]) {
+		// The entry is saved before setMissionComplete runs, because that ends in checkMission,
+		// which reads the stored entries to count completed missions and pick the next current
+		// one. Saving afterwards left the finished mission counted as open there, so the counter,
+		// the icons and the progress text of the last mission stayed stale.
+		bool reachedLimit = p.value >= missionLimits [mission - 1];
+		if (reachedLimit) {
 			p.completed = true;
-			setMissionComplete (mission);
 		}
 		string dataAsJson = JsonUtility.ToJson (p);
 		PlayerPrefs.SetString ("mission" + mission, dataAsJson);
+		if (reachedLimit) {
+			setMissionComplete (mission);
+		}
 	}
 	/// <summary>
 	/// The first pass counts completed entries and resets their icons. The second pass marks the
-	/// first stored, uncompleted mission as current.
+	/// first stored, uncompleted mission as current; when there is none, every mission is
+	/// completed and the last one stays current with its final progress.
 	/// </summary>
 	public void checkMission() {
 		int completedCount = 0;
@@ -306,8 +314,6 @@
 		}
 		SFun.getChildGameObject(GetComponent<ScreenController>().gameMenu, "mission_text").GetComponent<Text>().text = LanguageController.missionsS[LanguageController.langNum] + " " + completedCount + "/" + missionCount;
 
-		// If every mission is completed, the loop never assigns, so the current mission falls back
-		// to 1 and the progress text is left as it was.
 		int currentMissionTempNum = 1;
 		Mission currentMissionTemp = null;
 		for (int i = 1; i <= missionCount; i++) {
@@ -322,6 +328,17 @@
 				}
 			}
 		}
+		// If every mission is completed, the loop never assigns. The last mission then stays
+		// current and its final progress is shown, instead of falling back to mission 1, so
+		// showMission and the next-mission text do not describe the first mission again. Its icon
+		// keeps the completed sprite set by the first pass.
+		if (currentMissionTemp == null && missionCount > 0) {
+			currentMissionTempNum = missionCount;
+			string lastJson = PlayerPrefs.GetString ("mission" + missionCount);
+			if (!lastJson.Equals (string.Empty)) {
+				currentMissionTemp = JsonUtility.FromJson<Mission> (lastJson);
+			}
+		}
 		currentMission = currentMissionTempNum;
 		if (currentMissionTemp != null) {
 			missionText.text = LanguageController.curMissionsS [LanguageController.langNum] + " " + currentMission + ": " + currentMissionTemp.value + "/" + missionLimits [currentMissionTempNum - 1];
@@ -343,6 +360,9 @@
 		if (!GetComponent<MainController>().endS.isPlaying) {
 			GetComponent<MainController>().endS.Play ();
 		}
+		// startMission stores the completed entry before calling here, so checkMission already
+		// counts it and moves on to the next open mission; after the last one the counter reaches
+		// its full total.
 		checkMission ();
 	}	
 	/// <summary>
@@ -370,7 +390,7 @@
 	}
 	/// <summary>
 	/// The box state is set before showBox is called, and the train stops while the current
-	/// mission's text is shown.
+	/// mission's text is shown. Once every mission is completed, that is the last mission's text.
 	/// </summary>
 	public void showMission() {
 		ScreenController.showBoxState = Enums.ShowBox.ShowMission;
